When both automatic checks are on, one newer version is offered twice in the same Revit session. If the user answers "No" at startup, the same prompt appears again at shutdown. If they answer "Yes", the update is downloaded and scheduled, but the shutdown check offers it again and downloads it a second time. The interactive check also re-downloads a version that is already scheduled.

Wanted behaviour within a session:
- The automatic checks should not offer a version the user has already declined or already scheduled.
- A newer release should still be offered.
- The interactive check should say the version is already downloaded instead of fetching it again.

All three update paths share one static flag, `_operationRunning`, and each path forgets its outcome once its finally block clears that flag. Nothing stores what happened.

Each automatic path decides whether to prompt from two facts only: whether `CheckAsync` returned something, and whether that version is newer than `PluginUpdateService.CurrentVersion`. `RunAutomaticAsync` returns when `update == null || update.Version <= PluginUpdateService.CurrentVersion`. The shutdown path relies on a short-circuiting `&&` chain that ends in `AskToInstall(update)`. Neither path can know that the same version was already answered earlier in the session.

Take a concrete case. Installed version 1.2.0, published 1.3.0, both `CheckAtStartup` and `CheckAtShutdown` true.
- Today, answering No at startup leads to the same "Доступна новая версия" prompt in `CheckAutomaticallyAtShutdown`.
- Answering Yes at startup makes `TrySchedule` download and schedule 1.3.0. At shutdown the check still sees 1.3.0 as newer than the running 1.2.0, since the installed files have not changed yet. It asks again and, on Yes, downloads the whole package a second time with another 5-minute budget. That happens while Revit is closing and the call blocks.

So the fix is session memory of two outcomes: the newest version the user declined, and the newest version that was successfully scheduled. A static field per outcome is enough, typed as `PluginUpdateInfo` so I do not need to know the concrete type behind `Version`. I compare versions only with the `<=` and `>` operators the file already applies to `update.Version` and `CurrentVersion`. Both sides are probably the same version type, so comparing two update versions with those operators should compile and behave the same way.

Thread safety follows from the flag. Every read and write of the two fields happens between a successful `Interlocked.Exchange(ref _operationRunning, 1)` and the `Interlocked.Exchange(..., 0)` in the matching finally. Those exchanges are full fences and admit one owner at a time, so no extra lock is needed. That holds even though `RunAutomaticAsync` and `RunUpdateAsync` continue on a pool thread after `ConfigureAwait(false)`. I note this in the field comments so nobody later touches the fields outside the flag.

I considered persisting a "skip this version" choice in the XML settings. I reject it for two reasons. First, `MessageBox` offers only Yes/No/Cancel, so a third meaning would have to be squeezed into Cancel with explanatory text. Second, it would add a new attribute to the stored settings, and the gap here is narrower: it is about repetition within one session. An in-memory answer also fits the intent of "No". The user means "not now", and a fresh Revit session asking once more is reasonable.

Another option is to let a successful startup download disable the shutdown check outright. That would hide a newer release published during a long session. Comparing versions avoids that.

The helpers stay small and are placed next to `AskToInstall`:
- `IsScheduledThisSession` is true when a scheduled update exists and the new version is `<=` it.
- `IsHandledThisSession` adds the same test against the declined update.
- `RememberDeclined` keeps only the newest declined version. Declining 1.3.0 and then being offered 1.4.0 still prompts, and a later decline of 1.4.0 replaces 1.3.0.
- `RememberScheduled` simply overwrites. A newer version is only scheduled after it passed `IsHandledThisSession` or an explicit interactive prompt.

In `RunAutomaticAsync` I keep the existing early return for no or stale updates, then return silently if the version is handled this session. After the dispatcher prompt:
- On No, the update is remembered as declined.
- On Yes, the result of `TrySchedule` is kept, where today it is discarded, and recorded only when it is true.

A failed download is therefore not remembered, and the next automatic check may offer the version again. That is what a user whose download broke would want.

The shutdown path is restructured so the early exits read as guard clauses. The chain `update == null || update.Version <= CurrentVersion || IsHandledThisSession(update)` returns before any prompt. The prompt and download then follow the same shape as at startup. The returns sit inside the try and the using block, so the timeout source is still disposed, the finally still clears the flag, and any exception still only reaches `EvdefenLogger.Info`. The comment about `&&` short-circuiting no longer describes the code, so it is rewritten to say when the user is asked.

The interactive path deliberately ignores a previous decline. The user pressed the check button explicitly, so asking again is the right response. It does respect a completed schedule: after the "актуальная версия" branch, if `IsScheduledThisSession(update)` is true it shows the installed version and says the found version is already downloaded and will be installed after Revit closes, then returns without prompting.

If the user answers No in the interactive prompt, that answer is recorded too, so the shutdown check does not ask a third time. When `TrySchedule` returns true, `RememberScheduled` runs before the `ThrowIfCancellationRequested` that follows the download. A cancel that arrives after the package was already scheduled still leaves the schedule in place, and the memory should match that.

One edge is a newer release published between two checks. With 1.3.0 declined at startup and 1.4.0 found at shutdown, `1.4.0 <= 1.3.0` is false, so the user is asked about 1.4.0. With 1.3.0 scheduled at startup and 1.4.0 found interactively, `IsScheduledThisSession` is false, so the normal prompt appears and a Yes schedules 1.4.0, which then becomes the remembered version.

Another edge is the equal-version case. If a re-check returns exactly the scheduled 1.3.0, `<=` treats it as handled, which is the point. I use `<=` rather than equality so the result does not depend on how the version type implements `==`.

Nothing visible to callers changes in signature:
- `StartAutomaticAtStartup` and `CheckAutomaticallyAtShutdown` keep their public shape, and App keeps calling them as before.
- `StartInteractiveCheck(_owner)` from the settings window is unchanged.
- The settings file format is untouched.

The only observable differences are fewer prompts, no duplicate downloads, and one new informational message in the interactive path. I also extend the header comment that describes the update paths, so it states the per-session rule.

A test should pin down these facts:
- After a decline at startup, the shutdown check for the same version does not prompt.
- After a successful schedule, neither automatic check prompts and the interactive check reports "уже загружена" without calling `TrySchedule`.
- A failed `TrySchedule` leaves the version eligible.
- A strictly newer version is always offered.

Because the state is static and tied to a message box, the practical route is probably a seam around `AskToInstall` and `PluginUpdateService`. That still has to be checked against how the service is built.

@@ -4,7 +4,10 @@
  * interactive check with a progress window, a background check at startup and a blocking check at
  * shutdown. Every update path claims one shared static flag with Interlocked.Exchange before
  * working and clears it in a finally block, so no two checks or downloads overlap. Each check is
- * bounded at 15 seconds and each download gets its own 5-minute limit.
+ * bounded at 15 seconds and each download gets its own 5-minute limit. Within one Revit session a
+ * version the user declined or that was already scheduled is not offered again by the automatic
+ * checks; the interactive check always asks, but reports an already downloaded version instead of
+ * fetching it again.
  */
 using System;
 using System.IO;
@@ -27,6 +30,18 @@
         /// </summary>
         private static int _operationRunning;
 
+        /// <summary>
+        /// The newest update the user declined during this Revit session, or null. It is read and
+        /// written only while _operationRunning is held, so no further locking is needed.
+        /// </summary>
+        private static PluginUpdateInfo _declinedUpdate;
+
+        /// <summary>
+        /// The newest update downloaded and scheduled during this Revit session, or null. Like
+        /// _declinedUpdate it is touched only while _operationRunning is held.
+        /// </summary>
+        private static PluginUpdateInfo _scheduledUpdate;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UpdateSettingsWindow window;
@@ -98,14 +113,26 @@
                     // An equal or older published version counts as no update; the finally block
                     // still clears the flag.
                     if (update == null || update.Version <= PluginUpdateService.CurrentVersion) return;
+                    // A version already declined or scheduled in this session is not offered
+                    // again automatically.
+                    if (IsHandledThisSession(update)) return;
 
                     bool install = false;
                     // Invoke blocks this background thread until the user answers, and the answer
                     // comes back through the captured variable.
                     dispatcher.Invoke(() => install = AskToInstall(update));
-                    if (install)
-                        using (var download = new CancellationTokenSource(TimeSpan.FromMinutes(5)))
-                            PluginUpdateService.TrySchedule(update, out _, download.Token);
+                    if (!install)
+                    {
+                        RememberDeclined(update);
+                        return;
+                    }
+                    using (var download = new CancellationTokenSource(TimeSpan.FromMinutes(5)))
+                    {
+                        // Only a successful schedule is remembered, so a failed download can be
+                        // offered again later.
+                        if (PluginUpdateService.TrySchedule(update, out _, download.Token))
+                            RememberScheduled(update);
+                    }
                 }
             }
             catch (Exception ex)
@@ -139,14 +166,21 @@
                         .CheckAsync(timeout.Token)
                         .GetAwaiter()
                         .GetResult();
-                    // Because && short-circuits, the user is asked only when a newer version
-                    // exists.
-                    if (update != null
-                        && update.Version > PluginUpdateService.CurrentVersion
-                        && AskToInstall(update))
-                    {
-                        using (var download = new CancellationTokenSource(TimeSpan.FromMinutes(5)))
-                            PluginUpdateService.TrySchedule(update, out _, download.Token);
+                    // The user is asked only when a newer version exists that has not been
+                    // declined or scheduled earlier in this session.
+                    if (update == null
+                        || update.Version <= PluginUpdateService.CurrentVersion
+                        || IsHandledThisSession(update))
+                        return;
+                    if (!AskToInstall(update))
+                    {
+                        RememberDeclined(update);
+                        return;
+                    }
+                    using (var download = new CancellationTokenSource(TimeSpan.FromMinutes(5)))
+                    {
+                        if (PluginUpdateService.TrySchedule(update, out _, download.Token))
+                            RememberScheduled(update);
                     }
                 }
             }
@@ -171,6 +205,33 @@
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Information,
                 MessageBoxResult.Yes) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// True when the update is no newer than a version the user already declined or that was
+        /// already scheduled during this session. Call only while _operationRunning is held.
+        /// </summary>
+        private static bool IsHandledThisSession(PluginUpdateInfo update)
+        {
+            return IsScheduledThisSession(update)
+                || (_declinedUpdate != null && update.Version <= _declinedUpdate.Version);
+        }
+
+        private static bool IsScheduledThisSession(PluginUpdateInfo update)
+        {
+            return _scheduledUpdate != null && update.Version <= _scheduledUpdate.Version;
+        }
+
+        private static void RememberDeclined(PluginUpdateInfo update)
+        {
+            // Only the newest declined version is kept, so a later, newer release is offered again.
+            if (_declinedUpdate == null || update.Version > _declinedUpdate.Version)
+                _declinedUpdate = update;
+        }
+
+        private static void RememberScheduled(PluginUpdateInfo update)
+        {
+            _scheduledUpdate = update;
         }
 
         private static async void RunUpdateAsync(
@@ -219,6 +280,19 @@
                         return;
                     }
 
+                    // A version scheduled earlier in this session is not downloaded again; an
+                    // earlier decline is ignored because the user asked for this check.
+                    if (IsScheduledThisSession(update))
+                    {
+                        ShowMessage(
+                            progress,
+                            "Установленная версия: " + currentText
+                                + "\nВерсия " + latestText
+                                + " уже загружена и будет установлена после закрытия Revit.",
+                            MessageBoxImage.Information);
+                        return;
+                    }
+
                     bool install = false;
                     // After ConfigureAwait(false) this code is off the UI thread, so the status
                     // change and the prompt are marshalled to the window's dispatcher, and Invoke
@@ -235,7 +309,11 @@
                             MessageBoxImage.Information,
                             MessageBoxResult.Yes) == MessageBoxResult.Yes;
                     });
-                    if (!install) return;
+                    if (!install)
+                    {
+                        RememberDeclined(update);
+                        return;
+                    }
 
                     progress.Dispatcher.Invoke(() =>
                         progress.SetStatus("Скачивается и проверяется версия " + latestText + "…"));
@@ -245,6 +323,9 @@
                         update,
                         out string scheduleMessage,
                         cancellation.Token);
+                    // The schedule is remembered before the cancel check, because a package that
+                    // was already scheduled stays scheduled even if the user cancelled afterwards.
+                    if (scheduled) RememberScheduled(update);
                     // A cancel during the download suppresses the result message.
                     cancellation.Token.ThrowIfCancellationRequested();
                     ShowMessage(
